The dashboard, log entries and entry detail tests only ever answer a dialog: it is submitted, confirmed, cancelled or returns a chosen type. A user can also simply close a dialog, which hands back no result, and none of the three jobs covers that. Please extend the existing tests so that closing the log dialog after filling it in saves nothing, closing the type picker opens no create page, and closing the delete confirmation keeps the entry and its page. A mistake here would save or delete data nobody asked for. All existing checks must stay.

The header comment describes how these tests play dialogs: a handler set on `ViewNavigator.OnShow` builds the dialog's model and submits, confirms or cancels it, and the page's await completes once the dialog goes back with its result. Each of those is a deliberate answer. Closing a dialog without answering is a different path, because the page then gets null, and the page has to decide what null means. No job plays that path today.

It matters because each page does something after its dialog that is hard to take back or at least unwanted. The dashboard saves a log, the entries list opens a create page for the chosen type, and the detail page deletes an entry. A dashboard or entries list that treats "the dialog has closed" as "the dialog was accepted" would still pass the present checks, since submitting and choosing a type lead to the expected outcome anyway. A cancelled delete comes close to the case, but it goes through the dialog model, which probably sends back an explicit negative rather than nothing at all.

The navigator already offers what I need. The tests call `GoBackAsync(null)` to leave a page, and calling it from inside `OnShow` should close the dialog that has just been shown and complete the waiting navigation with null. So I do not need a new capability on the test navigator, and I do not have to assume that the dialog models have a close method of their own.

For the log dialog I want more than an empty dismissal. If the handler went straight back, the test would not notice a dialog that writes its values through before `Submit`. So the handler builds the real `LogDialogModel`, types a name, changes the selected types, and only then goes back with null. On create that means the name "Draft" with Prayer selected. Afterwards `IsEmpty` must still be true, and the later `Assert.Single(await dashboard.Logs)` would also fail if a draft had reached the server.

Editing is the more interesting half. The log is called "Diary" with only Journal enabled, and the dismissed dialog sets the name to "Discarded", switches Journal off and Prayer on. The right outcome is that the dashboard still shows "Diary" and `EnabledTypes` still gives `["Journal"]`. Under the present lines this sequence is never played, so a dashboard that saved "Discarded" with `["Prayer"]` would go unnoticed.

There is a subtler failure there too: the choices could leak through shared objects without any save. The dialog's entry types are mutable, since the tests set `IsSelected` on them directly. The real edit that follows already asserts that Journal starts out selected, and placed after a dismissed dialog that assertion gains weight. I add its counterpart, that Prayer starts out unselected, so both discarded choices are pinned when the dialog opens again.

The extra dialogs change one count. The dashboard test waits until `Shown.Count == 3`, for two dialogs plus the log page. With a dismissed create and a dismissed edit played first, the sequence becomes dismissed create, create, dismissed edit, edit, page, so the page is the fifth item. Left at 3, the wait could never succeed, because the count is already 5 once the page is shown. The number and its comment move together, and the check on `Shown[^1]` keeps its meaning because it looks at the last item.

For the type picker I place the dismissal after the successful creation, when `Shown` holds two items and the total is 23. That leaves the indexes used by the earlier checks alone. Dismissing the picker must bring `Shown` to exactly 3, with the picker last and the total still 23. If the list opened a create page anyway, the count would be 4. Only the entry detail check behind it shifts, from a count of 3 and index 2 to a count of 4 and index 3.

The handler used there dismisses anything that is shown, not just the picker, and that is deliberate. If the list wrongly went on to a create page, a handler that answered only the picker would leave that page open, and awaiting `NavigateToCreateEntry` would hang. Dismissing the page as well lets the call return, and the count then reports the mistake as a plain assertion failure. The cost is that the handler has to be cleared before the entry detail is opened, because that page is meant to stay open.

On the detail page the dismissal goes before the existing cancel and confirm pair. The entry must still be fetched successfully, its title must still be "Late morning", and `PagesLeft` must be 0, which shows that the detail page was not left. I also assert that exactly one view has been shown, so the test cannot pass merely because the confirmation never appeared. The comment on the following handler speaks of the first and the second delete, which would no longer be right, so it now refers to the next delete and the one after it.

The picker and the confirmation need no typed input, so they share a small private helper that sets `OnShow` to go back with null. The two log dialog cases stay inline, since they fill in different values and the neighbouring handlers are written the same way. Folding them into the helper would need a callback parameter and would make the tests harder to read.

I considered separate test methods for dismissal, but the jobs here are told as continuous stories, and the edit case gains from being followed by a real edit of the same log. What I am inferring is that all three pages treat null as no answer; the models have to be checked for that. If one of them does not, the new assertions should fail at that page, which is what they are for.

@@ -3,7 +3,9 @@
  * the dashboard, browsing a log's entries, and viewing, editing and deleting one entry. Dialogs
  * are answered by setting ViewNavigator.OnShow. The handler builds the dialog's own model from the
  * navigation data and submits, confirms or cancels it before NavigateAsync returns. The page's
- * await then completes once the dialog goes back with its result. Pages opened without a dialog
+ * await then completes once the dialog goes back with its result. A handler can also dismiss the
+ * dialog by going back with null, with or without building its model, and then nothing may be
+ * saved, opened or deleted. Pages opened without a dialog
  * stay pending until the test calls GoBackAsync itself. Those navigations are started without
  * awaiting, checked through Shown, and awaited only after the test changes server data, to check
  * the page reloads on return.
@@ -41,6 +43,19 @@
         // state is visible before acting.
         await LogsApp.Until(async () => await dashboard.IsEmpty);
 
+        // The first dialog is filled in and then dismissed, so its name and type must go nowhere.
+        app.Navigator.OnShow = async (_, data) =>
+        {
+            var dialog = new LogDialogModel(app.Navigator, (LogDialogData)data!);
+            await dialog.Name.SetAsync("Draft");
+            dialog.EntryTypes.Single(t => t.Name == "Prayer").IsSelected = true;
+            // Going back with null closes the dialog without Submit.
+            await app.Navigator.GoBackAsync(null);
+        };
+        await dashboard.CreateLog(default);
+        Assert.Single(app.Navigator.Shown);
+        Assert.True(await dashboard.IsEmpty);
+
         app.Navigator.OnShow = async (_, data) =>
         {
             // The dialog model gets the same navigator, so its Submit goes back through the
@@ -60,11 +75,26 @@
         // the dashboard's copy.
         Assert.Equal(["Journal"], await EnabledTypes(app, log.Id));
 
+        // A dismissed edit leaves both the name and the enabled types as they were.
         app.Navigator.OnShow = async (_, data) =>
         {
             var dialog = new LogDialogModel(app.Navigator, (LogDialogData)data!);
-            // Editing passes the log's current types, so Journal starts out selected.
+            await dialog.Name.SetAsync("Discarded");
+            dialog.EntryTypes.Single(t => t.Name == "Journal").IsSelected = false;
+            dialog.EntryTypes.Single(t => t.Name == "Prayer").IsSelected = true;
+            await app.Navigator.GoBackAsync(null);
+        };
+        await dashboard.EditLog(log, default);
+        Assert.Equal("Diary", Assert.Single(await dashboard.Logs).Name);
+        Assert.Equal(["Journal"], await EnabledTypes(app, log.Id));
+
+        app.Navigator.OnShow = async (_, data) =>
+        {
+            var dialog = new LogDialogModel(app.Navigator, (LogDialogData)data!);
+            // Editing passes the log's current types, so Journal starts out selected and Prayer
+            // does not, whatever the dismissed dialog had chosen.
             Assert.True(dialog.EntryTypes.Single(t => t.Name == "Journal").IsSelected);
+            Assert.False(dialog.EntryTypes.Single(t => t.Name == "Prayer").IsSelected);
             await dialog.Name.SetAsync("Dreams");
             dialog.EntryTypes.Single(t => t.Name == "Journal").IsSelected = false;
             dialog.EntryTypes.Single(t => t.Name == "Prayer").IsSelected = true;
@@ -78,8 +108,8 @@
         // With OnShow cleared, the log page opens and stays open until the test goes back.
         app.Navigator.OnShow = null;
         var opening = dashboard.SelectLog(log, default).AsTask();
-        // Shown holds the two dialogs plus this page, hence a count of 3.
-        await LogsApp.Until(() => Task.FromResult(app.Navigator.Shown.Count == 3));
+        // Shown holds the four dialogs, two of them dismissed, plus this page, hence a count of 5.
+        await LogsApp.Until(() => Task.FromResult(app.Navigator.Shown.Count == 5));
         Assert.Equal((typeof(LogEntriesListModel), Qualifiers.None, new LogEntriesNavigationData(log.Id)), app.Navigator.Shown[^1]);
         // An entry is added while the page is open; EntryCount 1 after returning shows the
         // dashboard reloads its logs.
@@ -150,13 +180,23 @@
         await creating;
         Assert.Equal(23, await list.TotalEntries);
 
+        // Dismissing the picker chooses no type, so no create page may follow. A page opened by
+        // mistake would be dismissed as well and make the count 4.
+        DismissWhateverIsShown(app);
+        await list.NavigateToCreateEntry(default);
+        Assert.Equal(3, app.Navigator.Shown.Count);
+        Assert.Equal((typeof(EntryTypePickerModel), Qualifiers.Dialog, new LogEntriesNavigationData(logId)), app.Navigator.Shown[2]);
+        Assert.Equal(23, await list.TotalEntries);
+        // Cleared, so the detail page opened next is not dismissed too.
+        app.Navigator.OnShow = null;
+
         // Run, created last, is at index 0.
         var run = (await list.Entries)[0];
         // Not awaited, because the detail page stays open; the test only checks that it was shown
         // with the log's name.
         _ = list.NavigateToEntryDetail(run, default);
-        await LogsApp.Until(() => Task.FromResult(app.Navigator.Shown.Count == 3));
-        Assert.Equal((typeof(EntryDetailModel), Qualifiers.None, new EntryDetailNavigationData(logId, run.Id, "Diary")), app.Navigator.Shown[2]);
+        await LogsApp.Until(() => Task.FromResult(app.Navigator.Shown.Count == 4));
+        Assert.Equal((typeof(EntryDetailModel), Qualifiers.None, new EntryDetailNavigationData(logId, run.Id, "Diary")), app.Navigator.Shown[3]);
     }
 
     [Fact]
@@ -209,8 +249,16 @@
         await detail.RefreshMedia(default);
         Assert.Equal("photo.png", Assert.Single(detail.MediaFiles).FileName);
 
-        // The OnShow lambda captures answer, so one handler cancels the first delete and confirms
-        // the second.
+        // Dismissing the confirmation is no consent: the entry stays, and so does its page.
+        DismissWhateverIsShown(app);
+        await detail.DeleteEntry(default);
+        Assert.Single(app.Navigator.Shown);
+        Assert.True((await app.Api.GetEntryAsync(logId, entry.Id)).IsSuccess);
+        Assert.Equal("Late morning", (await detail.CurrentEntry).Title);
+        Assert.Equal(0, app.Navigator.PagesLeft);
+
+        // The OnShow lambda captures answer, so one handler cancels the next delete and confirms
+        // the one after it.
         var answer = false;
         app.Navigator.OnShow = async (_, data) =>
         {
@@ -230,6 +278,13 @@
         // found nothing open and counted one page left.
         Assert.Equal(1, app.Navigator.PagesLeft);
     }
+
+    /// <summary>
+    /// From here on every dialog or page shown goes back at once with null, as when the user closes
+    /// it without answering; set OnShow again to stop that.
+    /// </summary>
+    private static void DismissWhateverIsShown(LogsApp app)
+        => app.Navigator.OnShow = async (_, _) => await app.Navigator.GoBackAsync(null);
 
     private static async Task<(Guid LogId, Guid Journal, Guid Prayer)> CreateLogAsync(LogsApp app)
     {
